The undo and redo drop-downs stop at ten entries and give no sign that the history goes further. A user with a longer history cannot undo or redo all of it in one step, and may take the tenth entry for the end. When there are more than ten steps, each menu should end with one extra choice that states the full count and applies all of them. Shorter histories should look as they do now.

Each drop-down is filled in a loop over the controller's items, and the loop returns as soon as the counter reaches ten. That keeps the menu short, but the return is silent. With fourteen steps to undo, the user sees ten entries and nothing about the other four. Going all the way back means picking the tenth entry, opening the menu again and picking the fourth. The redo menu has the same limit and the same gap.

Raising the limit would only move the cut-off and make the menu longer, so I keep ten single entries and add one closing entry for the whole history. The existing scheme already supports this: every entry's Tag holds the step count that goes to the controller. An entry whose Tag is the total can therefore use the same click handler as its neighbours, and no new path into the controller is needed. I expect the controller to accept a count above ten just as it accepts smaller ones, since the limit sits in the menu, but that still has to be checked.

The total is not known when the loop reaches ten, so I count the items in a second pass at that point. The pass runs only when a menu opens and only when at least ten entries exist, so short histories pay nothing. It also uses the collection only in the way the loop already does, with a plain foreach over strings. Building the entry is the same job for both menus, so it goes into one small helper that takes the verb, the total, the icon and the click handler. The helper applies the same menu item template when that resource is found, so the closing entry should match the rest.

The boundary that matters is exactly ten. With ten undo steps the loop stops at the tenth entry, the total is also 10, and 10 is not greater than 10, so nothing is added; the tenth entry already undoes everything. With eleven steps the extra entry appears. With fourteen, the present lines give ten entries, while the new ones give those ten plus "Undo all 14 items" with Tag "14". With three steps the limit branch is never reached and the menu is the same as today. Redo behaves alike, with "Redo all 14 items" for fourteen redo steps.

The comment at the top of the class file promises at most ten entries per menu, which stops being true, so it needs rewording, as do the comments beside each limit. A test should pin down histories of nine, ten and eleven steps for both menus, check that the last entry's Tag equals the full count at eleven, and confirm that choosing it empties the matching history.

@@ -5,8 +5,8 @@
  * window changes so that bound properties refresh and the draw-mode toggles re-sync. The mMyChange
  * flag marks a broadcast that the ribbon itself started; if OnChange runs while it is set, the
  * unit and result bindings are not re-raised. The undo and redo drop-downs are rebuilt each time
- * they open, with at most ten entries each, and every entry's Tag holds the step count to pass to
- * the controller.
+ * they open, with at most ten single entries each, plus a closing "all" entry when the history is
+ * longer. Every entry's Tag holds the step count to pass to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -242,12 +242,36 @@
                 }
                 mi.Click += UndoItem_Click;
                 mUndoButton.Items.Add(mi);
-                // Stops after the tenth entry, so longer undo histories are cut to ten in the
-                // menu.
+                // Stops after the tenth entry; a longer undo history gets one closing entry that
+                // covers all of it.
                 if (undo >= 10) {
+                    int total = 0;
+                    foreach (string item in Controller.UndoItems) {
+                        total++;
+                    }
+                    if (total > undo) {
+                        mUndoButton.Items.Add(CreateAllItem("Undo", total, mUndoIcon, UndoItem_Click));
+                    }
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// Builds the closing entry of a menu that was cut at ten. Its Tag holds the full count, so
+        /// the click handlers treat it like any other entry.
+        /// </summary>
+        private RibbonMenuItem CreateAllItem(string action, int total, ImageSource icon, RoutedEventHandler click) {
+            RibbonMenuItem mi = new RibbonMenuItem() {
+                Header = $"{action} all {total} items",
+                Tag = total.ToString(),
+                ImageSource = icon,
+                ToolTip = $"{action} everything, including the items not listed"
+            };
+            if (TryFindResource("RibbonMenuItemControlTemplate") is ControlTemplate controlTemplate) {
+                mi.Template = controlTemplate;
+            }
+            mi.Click += click;
+            return mi;
         }
 
         private void RedoItem_Click(object sender, RoutedEventArgs e) {
@@ -281,8 +305,15 @@
                 }
                 mi.Click += RedoItem_Click;
                 mRedoButton.Items.Add(mi);
-                // Limits the redo menu to ten entries.
+                // Limits the redo menu to ten single entries, closed the same way as the undo menu.
                 if (redo >= 10) {
+                    int total = 0;
+                    foreach (string item in Controller.RedoItems) {
+                        total++;
+                    }
+                    if (total > redo) {
+                        mRedoButton.Items.Add(CreateAllItem("Redo", total, mRedoIcon, RedoItem_Click));
+                    }
                     return;
                 }
             }
